The ranked result screen after a PvP match repeats itself in several places. The win/lose text is switched on two separate paths, the five-second hand-over to the PvP after-screen is scheduled twice, and the "ID-Num-stars" strings for the old and new values are parsed by two copied blocks. The add-star and lose-star effects are also near copies, down to the clamp. Any fix to the format or the star placement has to be made twice. The screen should keep behaving exactly as it does now, but each of these steps should be written once.

OnShow has two ways out today. When PVPGameDuanInfo has no "dan_upgrade" entry, the else branch sets dan_upgrade to -2 and hides SummaryCmp. It then sets winText to isWin and loseText to its negation, calls Invoke("btnOKClick", 5) and returns early. When the entry exists, the method falls through to a long tail. That tail parses dan_new, shows and initialises SummaryCmp, parses dan_old and sets the two texts again, this time with an if/else that spells out true and false. It picks an effect and then calls Invoke("btnOKClick", 5) a second time. So the text handling and the scheduled switch each appear twice. They are written differently enough that a reader has to check they really agree. They do: winText.SetActive(isWin) with loseText.SetActive(!isWin) is the same as the explicit if/else.

The parsing is the clearest copy. The block for dan_new and the block for dan_old differ only in the variable names (new_ss and old_ss, newDuanWei and oldDuanWei). Each splits on '-' and feeds parts 0, 1 and 2 through int.Parse into DuanWeiID, DuanWeiNum and DuanWeiStarCount. The comment describing the format sits above only the first copy. If the format ever changed, someone could easily update one block and miss the other.

The two star effects follow the same pattern. playLoseStarAnimation and playAddStarAnimation each check their GameObject, decrement the star count, and clamp it to 0..2. They then parent the effect under SummaryCmp.duanWeiStarImages at that index, zero the local position, and call Stop and then Play on its ParticleSystem. The only difference is which field they use. The second copy even admits this in its comment ("Same clamp as the lose path"). playUpgradeAnimation repeats the Stop-then-Play pair as well.

My plan is to keep OnShow as the single entry point and give it one exit. The branch with the entry still reads "dan_upgrade", "dan_old" and "dan_new" exactly as now, and then hands off to a method that does the parsing, shows the summary and chooses the effect. The branch without the entry still sets -2 and hides SummaryCmp, then sets the texts through a shared helper. After the if/else there is one Invoke("btnOKClick", 5). The header promise that every path schedules btnOKClick five seconds later then holds by construction. It no longer relies on remembering a second call before an early return. The string stays "btnOKClick", so the doc comment on btnOKClick about being called by name is still accurate.

I could instead just hoist the text setting above the ContainsKey check and leave everything else in place. But that moves the text change ahead of SummaryCmp's activation and Init on the ranked path. It would also leave the two Invoke calls and the two parse blocks untouched. Pulling the ranked tail into its own method is what removes the early return, and with it the duplicate Invoke.

Order matters on the failure path, so I keep it. Today dan_new is parsed first. If that parse succeeds, SummaryCmp is activated and initialised, and only then is dan_old parsed. A malformed dan_old therefore throws after the summary is already visible but before the texts are set or the switch is scheduled. The extracted method keeps that sequence: parse new, show it, parse old, set the texts, pick the effect. Any exception still leaves it before the single Invoke in OnShow runs. This matches today, where a throw in the tail also skips the trailing Invoke.

The parse helper takes the raw string and returns a filled PVPSummaryInfo. It uses the same Split('-') and the same three int.Parse calls on indexes 0, 1 and 2, so a value with too few parts or a non-number part throws just as before. The format comment moves onto that helper, because that is now where the format lives. Its example stays: "3-2-1" gives ID 3, Num 2 and one star, both before and after.

For the stars, both named methods remain and become one-line calls into a shared routine that takes the effect GameObject and the count. The truthiness check moves into the shared routine. A missing loseStarEffect or addStarEffect still does nothing. The clamp is unchanged: decrement, cap at 2, floor at 0. I merge the two clamp comments into one. It keeps both worked cases, that a count of 3 gives index 2 and a count of 0 becomes -1 and then 0, so neither path loses its explanation. The parenting and zeroed localPosition stay as they are. I write the lose path's "new Vector3(0,0,0)" with spaces, like the add path's "new Vector3(0, 0, 0)".

Restarting particles becomes a small helper used by the shared star routine and by playUpgradeAnimation. It fetches the ParticleSystem once and calls Stop and then Play, where today GetComponent is called twice. That is the same component on the same object, so the visible result does not change. The comment about Stop before Play restarting running particles moves there. The star routine's remaining comment then covers only the parenting.

Two examples with the entry present. Suppose dan_upgrade is "1", dan_old "2-3-1" and dan_new "2-3-2", with isWin true. Today the tail parses ID 2, Num 3, stars 2 for the new value and stars 1 for the old. ID and Num did not rise, so playAddStarAnimation(2) runs. That decrements to 1, parents addStarEffect under duanWeiStarImages[1], and restarts it. winText is on and loseText off, and btnOKClick is scheduled in 5 seconds. After the change the same values come out of the parse helper. The same branch calls the same wrapper, and the shared routine computes index 1 and does the same parenting and restart. The texts come from the helper with isWin true, and the one Invoke in OnShow schedules the same switch.

Now suppose dan_upgrade is "-1", dan_old "2-3-1" and dan_new "2-3-0", with isWin false. Today loseText is shown and playLoseStarAnimation(1) puts loseStarEffect under duanWeiStarImages[0]. Afterwards the old count of 1 still reaches the lose wrapper, the shared routine still yields index 0, and loseText is still the one switched on. This is the case the ranked-fight tests rely on. They check the active text and which star image transform the effect is parented under. Their setup attaches a ParticleSystem to each effect object and assigns SummaryCmp, and all of that is still read the same way.

playDowngradeAnimation stays as it is. It is empty and nothing calls it, but that has nothing to do with the duplication. dan_upgrade is still a field and is still assigned on both paths, including the TryParse fallback to 0 that shows the summary with no effect. Nothing that other code reaches changes: OnShow, btnOKClick and the public fields keep their names and signatures. The new methods are private, and one of them takes the place of OnShow's early return.

A test worth adding would cover the no-entry path. It should check that SummaryCmp is inactive, that the texts follow isWin, and that btnOKClick still fires once. Another would give a malformed dan_old and check that SummaryCmp is shown with the new value and that no switch is scheduled. That pins down the ordering I am careful to keep.

@@ -31,42 +31,28 @@
             int.TryParse(GameSettings.Instance.PVPGameDuanInfo["dan_upgrade"], out dan_upgrade);
             dan_old = GameSettings.Instance.PVPGameDuanInfo["dan_old"];
             dan_new = GameSettings.Instance.PVPGameDuanInfo["dan_new"];
-
+            showDuanChange(isWin);
         }
         else
         {
             dan_upgrade = -2;
             SummaryCmp.gameObject.SetActive(false);
-            winText.SetActive(isWin);
-            loseText.SetActive(!isWin);
-            Invoke("btnOKClick", 5);
-            return;
+            showResultText(isWin);
         }
-        PVPSummaryInfo newDuanWei = new PVPSummaryInfo();
-        // Each value is expected as three integer parts joined by '-', in the order ID, Num, star
-        // count. For example, "3-2-1" gives ID 3, Num 2 and one star.
-        string[] new_ss = dan_new.Split('-');
-        newDuanWei.DuanWeiID = int.Parse(new_ss[0]);
-        newDuanWei.DuanWeiNum = int.Parse(new_ss[1]);
-        newDuanWei.DuanWeiStarCount = int.Parse(new_ss[2]);
+        Invoke("btnOKClick", 5);
+    }
+    /// <summary>
+    /// Shows the new value in SummaryCmp and plays the effect chosen from dan_upgrade. The new value
+    /// is parsed and shown before the old one is parsed.
+    /// </summary>
+    void showDuanChange(bool isWin)
+    {
+        PVPSummaryInfo newDuanWei = parseDuanWei(dan_new);
 
         SummaryCmp.gameObject.SetActive(true);
         SummaryCmp.Init(newDuanWei);
-        PVPSummaryInfo oldDuanWei = new PVPSummaryInfo();
-        string[] old_ss = dan_old.Split('-');
-        oldDuanWei.DuanWeiID = int.Parse(old_ss[0]);
-        oldDuanWei.DuanWeiNum = int.Parse(old_ss[1]);
-        oldDuanWei.DuanWeiStarCount = int.Parse(old_ss[2]);
-        if (isWin)
-        {
-            winText.SetActive(true);
-            loseText.SetActive(false);
-        }
-        else
-        {
-            winText.SetActive(false);
-            loseText.SetActive(true);
-        }
+        PVPSummaryInfo oldDuanWei = parseDuanWei(dan_old);
+        showResultText(isWin);
         if (dan_upgrade == 1)
         {
             // A rise in ID or Num plays the upgrade effect. For example, old "2-3-3" and new
@@ -85,52 +71,64 @@
             // A loss places the effect on the star that was held before, so the old count is used.
             playLoseStarAnimation(oldDuanWei.DuanWeiStarCount);
         }
-        Invoke("btnOKClick", 5);
+    }
+    /// <summary>
+    /// Each value is expected as three integer parts joined by '-', in the order ID, Num, star
+    /// count. For example, "3-2-1" gives ID 3, Num 2 and one star.
+    /// </summary>
+    PVPSummaryInfo parseDuanWei(string duanWei)
+    {
+        PVPSummaryInfo info = new PVPSummaryInfo();
+        string[] ss = duanWei.Split('-');
+        info.DuanWeiID = int.Parse(ss[0]);
+        info.DuanWeiNum = int.Parse(ss[1]);
+        info.DuanWeiStarCount = int.Parse(ss[2]);
+        return info;
+    }
+    void showResultText(bool isWin)
+    {
+        winText.SetActive(isWin);
+        loseText.SetActive(!isWin);
     }
     void playLoseStarAnimation(int starPostion)
     {
-        if (loseStarEffect)
+        playStarEffect(loseStarEffect, starPostion);
+    }
+    void playAddStarAnimation(int starPostion)
+    {
+        playStarEffect(addStarEffect, starPostion);
+    }
+    void playStarEffect(GameObject effect, int starPostion)
+    {
+        if (effect)
         {
             // The star count is turned into an index from 0 and clamped to 0..2, the three star
-            // images.
+            // images: a count of 3 gives index 2, and a count of 0 becomes -1 and then 0.
             starPostion--;
             if (starPostion > 2)
                 starPostion = 2;
             if (starPostion < 0)
                 starPostion = 0;
             // Parenting the effect under the star image and zeroing its local position puts it on
-            // that star. Calling Stop before Play restarts the particles even if they are still
-            // running.
-            loseStarEffect.transform.SetParent(SummaryCmp.duanWeiStarImages[starPostion].gameObject.transform);
-            loseStarEffect.transform.localPosition = new Vector3(0,0,0);
-            loseStarEffect.GetComponent<ParticleSystem>().Stop();
-            loseStarEffect.GetComponent<ParticleSystem>().Play();
-        }
-    }
-    void playAddStarAnimation(int starPostion)
-    {
-        if (addStarEffect)
-        {
-            // Same clamp as the lose path: a count of 3 gives index 2, and a count of 0 becomes -1
-            // and then 0.
-            starPostion--;
-            if (starPostion > 2)
-                starPostion = 2;
-            if (starPostion < 0)
-                starPostion = 0;
-            addStarEffect.transform.SetParent(SummaryCmp.duanWeiStarImages[starPostion].gameObject.transform);
-            addStarEffect.transform.localPosition = new Vector3(0, 0, 0);
-            addStarEffect.GetComponent<ParticleSystem>().Stop();
-            addStarEffect.GetComponent<ParticleSystem>().Play();
+            // that star.
+            effect.transform.SetParent(SummaryCmp.duanWeiStarImages[starPostion].gameObject.transform);
+            effect.transform.localPosition = new Vector3(0, 0, 0);
+            restartParticles(effect);
         }
     }
     void playUpgradeAnimation()
     {
         if (upgradeEffect)
         {
-            upgradeEffect.GetComponent<ParticleSystem>().Stop();
-            upgradeEffect.GetComponent<ParticleSystem>().Play();
+            restartParticles(upgradeEffect);
         }
+    }
+    void restartParticles(GameObject effect)
+    {
+        // Calling Stop before Play restarts the particles even if they are still running.
+        ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+        particles.Stop();
+        particles.Play();
     }
     void playDowngradeAnimation()
     {
